Once the lottery wheel starts to turn, the player has to sit through the full three seconds: clicking the wheel again does nothing useful. Closing the screen before the arrow stops is worse, because the prize popup never appears and the player is not told what was won.

A click on the wheel during a turn should bring the arrow quickly to its winning slot and never start another draw. An accidental double click at the start must not cut the turn short. Closing mid-turn should still show the prize, once. An untouched turn should look and last as it does now.

The turn is driven entirely by OnUpdate. While m_t is below m_times, the elapsed time grows by the frame time and the arrow follows an ease-in-out curve. Only when the time has run out does the guarded block under m_funcMark set the next starting angle, reopen m_canStartMark and call ShowReward. The prize announcement therefore has a single trigger, which is the clock reaching 3.0 seconds while this screen is still being updated.

That one trigger explains both complaints. OnClickBegin only acts when m_canStartMark is true, so during a normal turn a click is dropped. OnClickClose ends with a bare Close() and never asks whether a prize is still waiting to be announced. Once the screen stops updating, nothing else reaches ShowReward, and the result of the draw goes unmentioned.

I want to keep the existing easing and feed it different numbers instead of writing a second animation. The curve already takes a start angle, a distance and a duration; only the duration is fixed, as the constant m_times. If the duration becomes a field, hurrying a turn is just restarting the same curve from where the arrow is now, with the remaining distance and a shorter time. m_times stays at 3.0 and BeginLottery assigns it to the new m_duration, so an untouched turn runs on the same values as today.

The simplest alternative is to set m_t to m_times on a click and let the next frame finish. It is a one-line job, but the arrow would jump from anywhere on the wheel to the winning slot, and a lottery whose pointer teleports looks rigged or broken. A short run of 0.4 seconds keeps the movement continuous and still feels immediate. The curve does start from rest again, so there is a brief hitch when a fast arrow is hurried, which I accept over depending on another easing function whose presence I would first have to check.

Take a first turn, with m_b at 0 and m_destAngle at 112.5. The formula in BeginLottery gives m_c as 1080 plus 112.5, so 1192.5 degrees. At m_t of 1.5 the arrow is halfway along the symmetric curve, at 596.25. Today a click there changes nothing and the popup comes after 3 seconds. With the new code m_b becomes 596.25, m_c becomes the remaining 596.25, m_t goes back to 0 and m_duration is 0.4, so the arrow lands at about 1.9 seconds after the start. It still aims at 1192.5, which points the same way as 112.5.

The remaining distance needs the arrow's current angle, which at present exists only as the local newAngle. I store it in m_angle right after the easing call. The wrap to the bare target angle that follows can stay as it is, because a hurried curve aims at the same end, three turns plus the target. An overshoot on the last frame is caught just as before.

Some clicks have to be ignored. A player who double clicks the wheel may have the second click arrive just after the turn begins, and it would be odd if that click spoiled the animation. So nothing happens until m_t reaches 0.5. This also guarantees that at least one frame of the turn has run, so m_angle is never read before it holds an angle of the present turn.

The other ignored case is the tail end. At m_t of 2.7 only about 0.3 seconds are left, and restarting with 0.4 would make the turn longer, not shorter. The test therefore compares the time left with m_hurryTimes and leaves the turn alone when there is no gain. A turn that is already hurried never passes these checks either: its clock restarts at zero and its whole duration is no more than m_hurryTimes, so repeated clicking cannot keep restarting the curve and hold the arrow back.

I need a reliable way to say that a turn is under way. m_rolling is tempting, but it is only set inside OnUpdate, so there is a gap between the start of the turn and its first frame. Closing the screen in that gap should still announce the prize. m_rollMark together with m_funcMark answers the right question, namely whether a turn has begun whose prize has not been announced, and it does so without another flag to keep in step.

In OnClickBegin I check for a running turn before looking at m_canStartMark. QmdjManager sets that flag back to true from outside this class, and I would have to check whether that can ever happen mid-turn. If it can, the present code would let a click send a second draw request while the arrow is still moving. With the turn tested first, a click during a turn only ever hurries it. When no turn is running, the path that sends the request is the same as before.

Closing is more delicate because ShowReward currently does two things: it opens the popup and then calls UpdateUiInfo, which refreshes the screen's own widgets. After Close() those widgets are probably destroyed, so the refresh must not run there. I move the UpdateUiInfo call out to OnUpdate, directly after ShowReward, so a normal landing performs the same steps in the same order. ShowReward is then only the announcement and can safely serve the closing path as well.

The order inside OnClickClose matters too. The handler may show the main Qimen screen before it closes this one, and a popup opened earlier could end up underneath. So I note whether a turn is running, finish the bookkeeping, call Close(), and open the popup last. The bookkeeping is shared with the normal landing through EndTurn. It clears m_funcMark so the prize cannot be announced twice, and it moves m_t to m_duration so that a late update would not carry on with a turn that is over.

One gap stays open on purpose. If the player closes the screen after the request is sent but before the answer arrives, no turn has begun and this class does not yet know the prize. Announcing it then would belong to whoever handles the answer, so closing at that moment behaves as it does now. Closing with the arrow at rest also stays as it is, since both new conditions around Close() are false.

A test should pin the timing: an untouched turn ends at 3.0 seconds, a click at 1.5 ends it about 0.4 seconds later on the same angle, and clicks at 0.2 and 2.7 alter nothing. It should check that no mid-turn click sends a request, even with m_canStartMark forced to true, and that a later turn is back at full length after a hurried one. For closing, it should expect exactly one popup mid-turn, none at rest, and no widget refresh after Close().

@@ -1,10 +1,11 @@
 /*
  * Runs an eight-slot lottery wheel with a row of three progress chests. OnClickBegin sends a draw
- * request and blocks further clicks. StartTurn, which is called from outside this class with the
+ * request and blocks further requests. StartTurn, which is called from outside this class with the
  * winning id, sets the target angle and starts the spin. OnUpdate eases the arrow through three
- * full turns onto that slot over m_times seconds, then calls ShowReward once. ShowReward pops up
- * the prize and calls UpdateUiInfo, which refreshes the currency counts, the cost display, the
- * wheel slots and the chest states. At that point clicks are accepted again.
+ * full turns onto that slot over m_times seconds, or sooner when a click on the wheel hurries it.
+ * It then calls ShowReward once, which pops up the prize, and UpdateUiInfo, which refreshes the
+ * currency counts, the cost display, the wheel slots and the chest states. At that point a click
+ * starts a new draw again. Closing the screen mid-spin ends the spin and still pops up the prize.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,30 @@
 {
     private UIPanel m_uiPanel = null;
     /// <summary>
-    /// Spin duration in seconds, used both as the easing duration and as the end test in OnUpdate.
+    /// Duration in seconds of a spin that the player does not hurry.
     /// </summary>
     private const float m_times = 3.0f;
     private const float m_d = 3.0f;
+    /// <summary>
+    /// Seconds the arrow takes for the rest of the way once the player hurries the spin.
+    /// </summary>
+    private const float m_hurryTimes = 0.4f;
+    /// <summary>
+    /// Clicks earlier than this many seconds into a spin are ignored, so that a double click on
+    /// the start button does not cut its own spin short.
+    /// </summary>
+    private const float m_hurryDelay = 0.5f;
     private UIImage m_arrow;
     /// <summary>
-    /// m_t is the elapsed spin time, m_b the angle the spin starts from, and m_c the total degrees
-    /// it turns.
+    /// m_t is the elapsed time, m_b the angle the easing starts from, m_c the total degrees it
+    /// turns, and m_duration the seconds it takes. m_angle is the arrow's latest angle, from which
+    /// a hurried spin restarts the easing.
     /// </summary>
     private float m_t;
     private float m_b;
     private float m_c;
+    private float m_duration = m_times;
+    private float m_angle;
     private UIIcon[] m_jlImgs = new UIIcon[8];
     private UIText[] m_nums = new UIText[8];
 
@@ -307,15 +320,16 @@
     {
         if (m_rollMark)
         {
-            if (m_t < m_times)
+            if (m_t < m_duration)
             {
                 m_rolling = true;
-                // Advances by the frame time, so the spin lasts m_times seconds whatever the frame
-                // rate.
+                // Advances by the frame time, so the easing lasts m_duration seconds whatever the
+                // frame rate.
                 m_t += GameRoot.m_fTimeSinceLastFrame;
 
-                // An ease-in-out curve from m_b toward m_b + m_c over m_times.
-                float newAngle = Tween.Cubic.easeInOut(m_t, m_b, m_c, m_times);
+                // An ease-in-out curve from m_b toward m_b + m_c over m_duration.
+                float newAngle = Tween.Cubic.easeInOut(m_t, m_b, m_c, m_duration);
+                m_angle = newAngle;
 
                 // Any angle past three turns plus the target wraps to the bare target angle, which
                 // points the arrow the same way.
@@ -335,11 +349,10 @@
                 UIMeshBuilder.AddBuildMesh(m_uiPanel);
                 if (m_funcMark)
                 {
-                    // The next spin starts from the resting angle.
-                    m_b = m_destAngle;
-                    m_funcMark = false;
-                    m_canStartMark = true;
+                    EndTurn();
                     ShowReward();
+                    // Refreshes counts, costs and chest progress after the draw.
+                    UpdateUiInfo();
                 }
             }
             return;
@@ -357,13 +370,54 @@
         rewardList.Add(info);
 
         UIGetRewards.ShowResult(rewardList);
-        // Refreshes counts, costs and chest progress after the draw.
-        UpdateUiInfo();
+    }
+
+    /// <summary>
+    /// True from the start of a spin until its prize is announced.
+    /// </summary>
+    bool IsTurning()
+    {
+        return m_rollMark && m_funcMark;
+    }
+
+    /// <summary>
+    /// Marks the spin as over and accepts new draws. It touches no widgets.
+    /// </summary>
+    void EndTurn()
+    {
+        m_t = m_duration;
+        // The next spin starts from the resting angle.
+        m_b = m_destAngle;
+        m_funcMark = false;
+        m_canStartMark = true;
+    }
+
+    /// <summary>
+    /// Covers the rest of the spin in m_hurryTimes seconds, starting from the arrow's present angle.
+    /// </summary>
+    void HurryTurn()
+    {
+        // Near the end a restart would only make the spin longer. A spin that is already hurried
+        // is left alone here as well.
+        if (m_t < m_hurryDelay || m_duration - m_t <= m_hurryTimes)
+        {
+            return;
+        }
+        m_b = m_angle;
+        m_c = 3 * 360 + m_destAngle - m_angle;
+        m_t = 0;
+        m_duration = m_hurryTimes;
     }
 
 //发送请求
     void OnClickBegin()
     {
+        // During a spin the click hurries the arrow and never sends a request.
+        if (IsTurning())
+        {
+            HurryTurn();
+            return;
+        }
         if (m_canStartMark)
         {
             CS_FormationActLucky nmsg = new CS_FormationActLucky();
@@ -380,6 +434,7 @@
             return;
         }
         m_t = 0;
+        m_duration = m_times;
         // Subtracting m_b % 360 makes the spin end at three turns plus the target. For example,
         // m_b 112.5 and target 22.5 give m_c = 1080 + 22.5 - 112.5 = 990, ending at 1102.5.
         m_c = 3 * 360 + m_destAngle - m_b % 360;
@@ -418,7 +473,18 @@
             if (IGameUI<UIQimenmain>.Instance(false) != null)
                 IGameUI<UIQimenmain>.Instance(false).ShowUI();
         }
+        // A prize still waiting for the arrow is popped up last, so that no screen shown above
+        // covers it. UpdateUiInfo is not called, because this screen is closed by then.
+        bool turning = IsTurning();
+        if (turning)
+        {
+            EndTurn();
+        }
         Close();
+        if (turning)
+        {
+            ShowReward();
+        }
     }
 
     /// <summary>
